When switching product debug logging on or off fails, the user gets a bare failure with no hint of which product or what went wrong. Worse, while switching off, the first product that cannot be restored stops the work, so the products after it keep debug logging on. A failed save of the debug settings is either silent or produces a string of raw exception dumps, depending on which write failed. Restore every product that can be restored, and show one readable message that names the failing products where known and the causes. Success and failure results stay as they are.

`EnableDebug` and `DisableDebug` both wrap their whole body in one `try` with a bare `catch` that returns false. The bool is the only thing that survives. The exception, and with it the product being handled and the cause, is dropped on the spot, so nothing further up can explain the failure to the person looking at the page.

In `DisableDebug` the placement of that `try` does real harm. It surrounds the loop, so the first `previous.Commit(true)` that throws ends the loop as well. Take three checked products, Alpha, Beta and Gamma, each holding a snapshot, where Beta's commit throws "Access is denied". Today Alpha is restored, Beta fails, Gamma is never attempted, and the method returns false. Gamma keeps its debug settings although nothing was wrong with it, and nobody is told.

With the guard moved inside the loop, Alpha and Gamma are both restored. The result is still false, and one message box opens with the page's `ActionLabel` followed by the line "Beta: Access is denied". If Gamma failed too, it would get a second line in the same box. I collect the texts and show them once after the loop, because a box per product would hold up the remaining restores until each one was dismissed.

I keep an outer `catch` around the loop in `DisableDebug`. Reading `SelectedDebugProducts` sits inside the guard today, so a failure there yields false and not an exception. That is unlikely to happen, but callers get a plain bool from this method now and should go on getting one. Such a failure belongs to no product, so its text carries no name.

`EnableDebug` should not get the same keep-going treatment. Restoring is cleanup, where doing as much as possible is clearly right. Turning logging on for more products after one has already failed is a different decision, and nothing here calls for it. It therefore still stops at the first failure and returns false, but it remembers the `ShortName` of the product it is on. If Beta's `Commit(false)` throws, the box says Beta and why. If the snapshot step throws before the loop begins, the name is still null and only the cause appears.

Saving to the database is inconsistent in its own way. In `SaveDebugSettingsToDb` only the write of "ProdDebug.AppliedSettings" has a handler, and that handler opens one box for every exception in the inner chain, each with the full `ToString` output. An outer exception's `ToString` normally includes its inner ones already, so a two-level failure shows the inner text twice across two boxes. The write of "ProdDebug.PreviousSettings" just above it has no handler at all, so its failure is thrown with no message from here.

I considered extending that handler to cover both writes, but then a save failing underneath `EnableDebug` would be reported twice, once there and once by its new `catch`. It is cleaner for `SaveDebugSettingsToDb` to simply throw and for its callers to report. The snapshot taken by `EnableDebug` is covered by that method's `catch`. The other route is `ConfigureAndSaveScanSettings`, which needs its own handler or it would lose the message it gets today. That handler shows the box and rethrows, so the code above it still sees the same exception. I leave `ConfigureScan` outside the `try`, since a failure there has nothing to do with saving debug settings.

For the text I join the `Message` of each exception in the chain, because a wrapper's own message is often useless by itself. A wrapper saying "Save failed." around "Disk is full." reads as "Save failed. Disk is full." in one line. The price is that stack traces no longer appear in the box for the applied write. I accept that: they mean little to a user, and the exception itself still travels on from the save. The heading reuses `ActionLabel`, which already distinguishes enabling from disabling, so no new localized string has to exist elsewhere.

One thing still has to be checked. These methods probably run on the background worker, so the box is raised from there. The existing save handler already calls `SdMessageBox.Show` on what is probably the same path, so I follow it, but it is worth confirming that the call behaves off the UI thread. The program builds this page once with true and once with false, so both headings are worth seeing.

Tests should pin down that a throwing middle product still leaves the products on either side restored, that the result is false, and that exactly one message appears naming only the failing product. For enabling, a throw on the second product must leave the third untouched. A failure of either database write should give one message, and through `ConfigureAndSaveScanSettings` the exception must still reach the caller. A fully successful run shows nothing and returns true.

@@ -649,10 +649,29 @@
             get { return SelectedDebugProducts.Select(p => p.EnabledDebugSettings).Where(m => m != null).ToList(); }
         }
         //--------------------------------------------------------------------------
+        static string DescribeFailure(string product_name, Exception ex)
+        {
+            // The outer exception often only wraps the real cause, so every message is kept.
+            var messages = new List<string>();
+            for(Exception e = ex; e != null; e = e.InnerException)
+            {
+                messages.Add(e.Message);
+            }
+            var text = string.Join(" ", messages.ToArray());
+            return product_name == null ? text : product_name + ": " + text;
+        }
+        //--------------------------------------------------------------------------
+        void ShowDebugFailures(params string[] failures)
+        {
+            // All failures go into one box, under the label of the direction being performed.
+            SdMessageBox.Show(ActionLabel + Environment.NewLine + string.Join(Environment.NewLine, failures));
+        }
+        //--------------------------------------------------------------------------
         public bool EnableDebug()
         {
-            // Any exception, including a database write failure from the snapshot save, becomes a
-            // false result.
+            // Any exception, including a database write failure from the snapshot save, is shown
+            // to the user and becomes a false result.
+            string current_name = null;
             try
             {
                 var products = SelectedDebugProducts;
@@ -661,6 +680,7 @@
 
                 foreach(var product in products)
                 {
+                    current_name = product.ShortName;
                     var enabled = product.EnabledDebugSettings;
                     if (enabled != null)
                     {
@@ -669,33 +689,48 @@
                 }
                 return true;
             }
-            catch
-            {
+            catch(Exception ex)
+            {
+                ShowDebugFailures(DescribeFailure(current_name, ex));
                 return false;
             }
         }
         //--------------------------------------------------------------------------
         public bool DisableDebug()
         {
+            var failures = new List<string>();
             try
             {
                 // Only products that hold a snapshot are restored, and the others are left
                 // unchanged.
                 foreach (var item in SelectedDebugProducts)
                 {
-                    var previous = item.PreviousDebugSettings;
-                    if(previous != null)
-                    {
-                        // Always restore previous debug settings
-                        previous.Commit(true);
-                    }
-                }
-                return true;
-            }
-            catch
-            {
+                    try
+                    {
+                        var previous = item.PreviousDebugSettings;
+                        if(previous != null)
+                        {
+                            // Always restore previous debug settings
+                            previous.Commit(true);
+                        }
+                    }
+                    catch(Exception ex)
+                    {
+                        // One product's failure must not leave the rest with debug logging on.
+                        failures.Add(DescribeFailure(item.ShortName, ex));
+                    }
+                }
+            }
+            catch(Exception ex)
+            {
+                failures.Add(DescribeFailure(null, ex));
+            }
+            if(failures.Count > 0)
+            {
+                ShowDebugFailures(failures.ToArray());
                 return false;
             }
+            return true;
         }
         //--------------------------------------------------------------------------
         public bool IsRebootedForDebug
@@ -717,7 +752,16 @@
         void ConfigureAndSaveScanSettings()
         {
             ScanDialog.ConfigureScan(null);   // So the reboot after debug config will know what to load
-            SaveDebugSettingsToDb(SelectedDebugProducts);
+            try
+            {
+                SaveDebugSettingsToDb(SelectedDebugProducts);
+            }
+            catch(Exception ex)
+            {
+                // The user is told why, and the caller still gets the original exception.
+                ShowDebugFailures(DescribeFailure(null, ex));
+                throw;
+            }
         }
         //--------------------------------------------------------------------------
         void SendDebugRebootPing()
@@ -780,20 +824,8 @@
                     // The previous settings are written first, so the restore data is already
                     // stored if the applied write fails.
                     prev.SaveToDb(db, "ProdDebug.PreviousSettings");
-                    try
-                    {
-                        app.SaveToDb(db, "ProdDebug.AppliedSettings");
-                    }
-                    catch(Exception ex)
-                    {
-                        // Shows each exception in the inner-exception chain in its own box, then
-                        // rethrows the original.
-                        for(Exception e = ex; e != null; e = e.InnerException)
-                        {
-                            SdMessageBox.Show(e.ToString());
-                        }
-                        throw;
-                    }
+                    // A failure of either write is reported by the callers.
+                    app.SaveToDb(db, "ProdDebug.AppliedSettings");
                 }
             }
         }
